Every click on a balloon sends a collect request to the room, even when that balloon's request has already gone out. A fast double tap therefore asks the server to collect the same balloon twice. We want at most one collect request per balloon for each time the room announces it. Further clicks on that balloon should be dropped silently. If the room announces the balloon again, it must be collectable again, including by code that reacts to the announcement straight away. If sending throws, the exception should still reach the caller and a later click should be able to retry.

SendBalloonCollectedRequest is stateless today. It converts the balloon id to a DTO and passes it to Send under "BINGO_BALLOONS_COLLECT", whatever has happened before. Nothing records that the same id was sent a moment ago, so two quick taps on one balloon produce two identical messages. The room probably tolerates the second one, but it is a request with no meaning: the player has already claimed that balloon.

This service is the right place for the rule because it sees both halves of a balloon's life. The announcement arrives in BalloonsAppearanceReceived and the claim leaves through SendBalloonCollectedRequest. A view could disable its own click handling, but every view would have to do so, and a view that is rebuilt would forget what it had sent. Here a small set of ids that have been requested since their last announcement is enough, and the public signatures stay as they are.

Take the id "b1" clicked twice in a row. Under the present lines the converter runs twice and Send is called twice with a DTO for "b1". With the set in place, the first click adds "b1" and sends. The second finds that Add returns false and leaves before the converter is touched, so one message goes out. A click on "b2" in between is unaffected, because the set is keyed by id and is not a single busy flag for the whole service.

A record that only ever grows would be wrong, since the room may announce an id it has announced before, for instance after restoring its state. If a message carrying "b1" and "b3" arrives after "b1" was requested, both ids should be collectable. ExceptWith on the converted ids does precisely that: "b1" leaves the set, "b3" was never in it, and an id missing from the message, such as a requested "b2", stays blocked. Clearing the whole set on every announcement would be simpler, but it would reopen balloons the message says nothing about.

The order inside the handler matters. Raise may run subscribers synchronously, and one of them could collect a balloon as soon as it hears of it. If the ids were released after Raise, that immediate request would be dropped for a reannounced balloon, and then the release would wipe the mark of any request that did go out for a new one. Releasing first avoids both, so the handler converts, releases, then raises.

On the sending side I mark the id before calling Send, not after it. Should anything triggered by Send lead back into this method for the same balloon, the second call is already blocked. The cost is that a failure must undo the mark. If the converter or Send throws, the id is taken out again and the exception is rethrown with a bare throw, so the caller sees the same exception as today and the next click can try again. Without that step, one failed send would leave the balloon dead until its next announcement.

There is a case this does not cover: a request that Send accepts but that is lost on the way. A further click is then dropped, whereas today it would act as a retry. I accept that because the service sees no acknowledgement here that would tell a lost request from a slow one, and a fresh announcement makes the balloon available again. A timeout would be a guess about server latency, and guessing low would bring the duplicates back.

Some smaller points remain. The set has to exist before SubscribeOnMessages runs, for the same reason the event source does, so I create it beside the event source and widen the comment there. HashSet accepts a null string, so an odd id does not start throwing in this method. ExceptWith does need a non-null collection; the converter probably returns an empty list for an empty message, which is worth checking. I add no locking, as clicks and room messages probably arrive on the same thread, and that also deserves a check.

Tests should use a fake communication service that counts sends. They should pin down that two calls with "b1" give one message, that "b1" and "b2" give two, and that "b1" can be sent again after an announcement containing it but not after one containing only "b3". Another should collect from inside a BalloonAppearanceReceived subscriber for a reannounced id and expect the message to go out. A last one should make Send throw once, expect the exception to surface, and then expect a second call to reach Send.

@@ -1,8 +1,9 @@
 /*
  * Links the balloons feature to room messaging. On construction it subscribes to
  * "BINGO_BALLOONS_APPEAR" and republishes the balloon ids through a historical event source. It
- * sends "BINGO_BALLOONS_COLLECT" for a clicked balloon. Dispose removes the subscription and
- * disposes the event source.
+ * sends "BINGO_BALLOONS_COLLECT" for a clicked balloon, once per appearance: further clicks on the
+ * same balloon are dropped until the room announces it again, unless sending failed. Dispose
+ * removes the subscription and disposes the event source.
  */
 using System;
 using BB.Bingo.Common.Services;
@@ -17,6 +18,10 @@
     {
         private readonly IBingoRoomCommunicationService _bingoRoomCommunicationService;
         private readonly IBalloonsDataConverter _dataConverter;
+
+        // Balloons whose collect request was sent since the room last announced them.
+        private readonly HashSet<string> _requestedBalloonUuids;
+
         private IDisposable[] _subscriptions;
 
         public BalloonsCommunicationService(
@@ -27,8 +32,9 @@
             _bingoRoomCommunicationService = bingoRoomCommunicationService;
             _dataConverter = dataConverter;
 
-            // The event source is created before subscribing, so incoming messages always have a
-            // target to raise on.
+            // The set of requested balloons and the event source are created before subscribing, so
+            // incoming messages always have a set to update and a target to raise on.
+            _requestedBalloonUuids = new HashSet<string>();
             BalloonAppearanceReceived = new HistoricalEventSource<IReadOnlyList<string>>();
 
             SubscribeOnMessages();
@@ -36,11 +42,30 @@
 
         public HistoricalEventSource<IReadOnlyList<string>> BalloonAppearanceReceived { get; }
 
+        /// <summary>
+        /// Asks the room to collect the balloon. Does nothing if that was already requested since
+        /// the balloon last appeared.
+        /// </summary>
         public void SendBalloonCollectedRequest(string balloonUuid)
         {
-            // The converter builds the request DTO from the single balloon id.
-            var dto = _dataConverter.ConvertToBalloonCollectedRequest(balloonUuid);
-            _bingoRoomCommunicationService.Send("BINGO_BALLOONS_COLLECT", dto);
+            // Marked before sending, so a repeated call made while the request goes out is dropped too.
+            if (!_requestedBalloonUuids.Add(balloonUuid))
+            {
+                return;
+            }
+
+            try
+            {
+                // The converter builds the request DTO from the single balloon id.
+                var dto = _dataConverter.ConvertToBalloonCollectedRequest(balloonUuid);
+                _bingoRoomCommunicationService.Send("BINGO_BALLOONS_COLLECT", dto);
+            }
+            catch
+            {
+                // The request failed, so the next click must be able to try again.
+                _requestedBalloonUuids.Remove(balloonUuid);
+                throw;
+            }
         }
 
         public void Dispose()
@@ -64,11 +89,16 @@
 
         /// <summary>
         /// Message handler, distinct from the similarly named BalloonAppearanceReceived event: it
-        /// converts the DTO to balloon ids and raises that event.
+        /// converts the DTO to balloon ids, makes those balloons collectable again and raises that
+        /// event.
         /// </summary>
         private void BalloonsAppearanceReceived(BalloonsAppearanceDto dto)
         {
             var ids = _dataConverter.ConvertToBalloonUuids(dto);
+
+            // Released before raising, because a subscriber may collect a balloon right away.
+            _requestedBalloonUuids.ExceptWith(ids);
+
             BalloonAppearanceReceived.Raise(ids);
         }
     }
